Each scene in the start program's menus works out its own row layout with hand-tuned offsets. TagSel uses 0.9 * t - 2.25, CharaSel's icons use -1.25 and -4 with a split at six, and its player labels use -1.35. Ready uses -0.45 * (n - 1). The OK button's corner and the footnote spot under the slots are also typed out again in several scenes. Any change to a count, such as a roster with a different number of characters, quietly breaks the centring. I want one shared layout rule so that rows centre themselves and the common spots are defined once, with every element landing where it lands today.

The menu scenes place their elements with literal coordinates, and most of those literals are really one rule solved by hand: a row of n items with a fixed step, centred on x = 0. TagSel puts its four team columns at 0.9f * t - 2.25f for t from 1 to 4, which is -1.35, -0.45, 0.45 and 1.35. CharaSel puts its player labels at 0.9f * i - 1.35f for i from 0 to 3, which gives the same four values. Ready computes 0.9f * a - 0.45f * (n - 1), so two fighters sit at -0.45 and 0.45 and four sit at the same positions as the team columns. CharaSel's icons are the least readable. The expression i < 6 ? 0.5f * i - 1.25f : 0.5f * i - 4f gives a top row of six at -1.25 to 1.25 and a bottom row of five at -1 to 1. The -4 exists only to re-centre the second row after the index has run on past six.

The weakness is that each of these offsets bakes in its count. If the roster grows from 11 icons to 12, the bottom row needs a new constant and the split needs revisiting. If Ready ever showed three fighters, its formula would happen to still work, but TagSel's would not. Someone reading 0.5f * i - 4f has no way to tell it is a centred row of five. The same is true of smaller repeats. Button("Button_OK", 1.3f, -0.9f) is written out in Menu, TagSel and CharaSel. The footnote spot at -0.4f, -0.9f is shared by the Caution label in PlCnSel and the SoundTest label in Option, but nothing says that they share it.

I want a single centred-row function: RowX(j, n, step) returns step * (j - (n - 1) / 2f). It is pure arithmetic, so it can be static next to SlotX and SlotY, which already fill the same role for the two-column slot grid. On top of it I want GridX(i, count, perRow, step) for items that wrap into rows. It takes the row as i / perRow, the index within the row as i % perRow, and the length of that row as Math.Min(perRow, count - row * perRow). That way a short last row centres itself. Math comes from System, which the file already imports.

For the shared spots, I define constants OkX, OkY, NoteX and NoteY, plus a static OkButton() that calls Button with the OK coordinates. Button can be called from a static context, because Menu is static and already calls it. So OkButton can live beside Menu, and Menu, TagSel and CharaSel all call it. Label is only ever called from instance methods here, so I do not wrap it. I only replace its coordinates with NoteX and NoteY in PlCnSel and Option.

I considered folding everything into a larger scene-description helper that would also emit the labels. The scenes differ too much for that. TagSel has P and B labels per column plus a conditional T_NC label. CharaSel has P and B labels at different heights. Ready has pictures made through Make and Picture. A shared emitter would need so many parameters that it would obscure more than it saves. Centralising the positions and leaving each scene to say what it places keeps every scene readable. I also leave VSRes alone. Its grid runs from -1.05 to 0.3 and is followed by Win and Lose columns at 0.9 and 1.4, so it is not a centred row, and forcing it through RowX would move it.

Here are worked values. In CharaSel under the new rule, icon 0 is GridX(0, 11, 6, 0.5f). That is row 0, index 0, row length 6, giving 0.5 * (0 - 2.5) = -1.25, the same as today. Icon 6 is row 1, index 0, row length Math.Min(6, 11 - 6) = 5, giving 0.5 * (0 - 2) = -1. Today's 0.5f * 6 - 4f also gives -1. Icon 10 gives 0.5 * (4 - 2) = 1, which also matches. The y value becomes 0.6f - 0.5f * (i / 6): 0.6 for the top row and 0.1 for the second, matching the 0.6f and 0.1f that stand there now.

For TagSel with t = 1, today's 0.9f * 1 - 2.25f and the new RowX(0, 4, 0.9f) = 0.9f * -1.5f both come to -1.35. For Ready with n = 2 and a = 1, today's 0.9f - 0.45f and the new 0.9f * 0.5f both give 0.45.

The positions are therefore the same numbers. Because 0.9f, 0.6f and 0.1f are not exact in binary, the float results may differ from today's in the last bit. For example, 0.6f - 0.5f is not bit-identical to the literal 0.1f. That is far below anything a placement can show. Still, if some check somewhere compares raw float positions exactly, it would need to allow a tolerance, and I will check that when the change goes in.

Edge cases in GridX: when count is an exact multiple of perRow, every row is full and Math.Min yields perRow, as it should. Calls with i outside 0 to count - 1 would give a meaningless row length, but every caller loops over exactly that range. A perRow of zero would divide by zero, but the only caller passes 6. In RowX, (n - 1) / 2f is a float division, so even counts give half steps. Without the f suffix an integer division would have skewed every even row by half a step, which is the easy mistake here.

Nothing outside these scenes changes. Menu still returns the controller and places the same buttons in the same order. CharaSel still assigns Blanks("icChr", 22) before placing anything. Ready still assigns 49 blanks and builds Icon_0 onward, each followed by its mark from Icon_4 onward. Button, Label, Picture and Make receive the same names and texts. Scenes.cs reaches these methods by the same names with the same arguments, and the other partial files that call Blanks and Controller are untouched. The doc comment on Menu still describes its behaviour truthfully, and the new helpers carry comments in the same style as SlotX and SlotY.

A test should pin down RowX directly. For n = 4 and step 0.9 it should give -1.35, -0.45, 0.45 and 1.35 within a small tolerance. For n = 1 it should give 0, since one item sits dead centre. GridX for 11 items in rows of 6 should give -1.25 for index 0 and -1 and 1 for indices 6 and 10. It is worth one case with 12 items to show the second row becoming a full, symmetric row of six. At scene level, the existing play tests for charasel, tagsel and readyiii should still find every named element. A position comparison with a tolerance would show the layout has not moved.

@@ -12,12 +12,28 @@
 	static float SlotX(int i) => i % 2 == 0 ? -0.7f : 0.7f;
 	static float SlotY(int i) => 0.8f - i / 2 * 0.45f;
 
+	/// <summary>Where the OK button and the footnote under the slots sit, shared by every menu.</summary>
+	const float OkX = 1.3f, OkY = -0.9f, NoteX = -0.4f, NoteY = -0.9f;
+
+	/// <summary>Where item j of a row of n sits when the row is centred on the screen, step apart.</summary>
+	static float RowX(int j, int n, float step) => step * (j - (n - 1) / 2f);
+
+	/// <summary>Where item i of count sits when they wrap into centred rows of at most perRow; the row is i / perRow, and a short last row centres itself.</summary>
+	static float GridX(int i, int count, int perRow, float step)
+	{
+		int row = i / perRow;
+		return RowX(i % perRow, Math.Min(perRow, count - row * perRow), step);
+	}
+
+	/// <summary>The way back, at the bottom right of every menu.</summary>
+	static void OkButton() => Button("Button_OK", OkX, OkY);
+
 	/// <summary>A menu: its controller on the background, slot buttons 0 to n-1 (named by their tag unless told otherwise) and OK at the bottom right.</summary>
 	static T Menu<T>(int slots, Func<int, string> name = null) where T : Component, new()
 	{
 		T c = Controller<T>();
 		for (int i = 0; i < slots; i++) Button(SlotTags[i], SlotX(i), SlotY(i), name?.Invoke(i));
-		Button("Button_OK", 1.3f, -0.9f);
+		OkButton();
 		return c;
 	}
 
@@ -47,7 +63,7 @@
 	{
 		Menu<PlCnSel_ButtonCtrl>(4, i => "Button_" + (i + 1) + "Player");
 		for (int i = 1; i < 4; i++) Label((i + 1) + "Player", SlotX(i), SlotY(i), (i + 1) + " players");
-		Label("Caution", -0.4f, -0.9f);
+		Label("Caution", NoteX, NoteY);
 	}
 
 	void ComSel()
@@ -61,25 +77,28 @@
 		Controller<TagSel_ButtonCtrl>();
 		for (int t = 1; t <= 4; t++)
 		{
-			float x = 0.9f * t - 2.25f;
+			float x = RowX(t - 1, 4, 0.9f);
 			Button(null, x, 0.5f, "Button_" + t + "T");
 			if (t > 2) Label(t + "T_NC", x, 0.5f, "TEAM " + t);
 			Label(t + "TP", x, 0.1f);
 			Label(t + "TB", x, -0.2f);
 		}
-		Button("Button_OK", 1.3f, -0.9f);
+		OkButton();
 	}
 
+	/// <summary>The character icons in centred rows of up to six, then the P and B labels of the four player columns.</summary>
 	void CharaSel()
 	{
 		Controller<CharaSel_ButtonCtrl>().icChr = Blanks("icChr", 22);
-		for (int i = 0; i < 11; i++) Button(null, i < 6 ? 0.5f * i - 1.25f : 0.5f * i - 4f, i < 6 ? 0.6f : 0.1f, "Icon_" + i, 0.4f, 0.4f);
+		const int icons = 11, perRow = 6;
+		for (int i = 0; i < icons; i++) Button(null, GridX(i, icons, perRow, 0.5f), 0.6f - 0.5f * (i / perRow), "Icon_" + i, 0.4f, 0.4f);
 		for (int i = 0; i < 4; i++)
 		{
-			Label((i + 1) + "P", 0.9f * i - 1.35f, -0.35f);
-			Label((i + 1) + "B", 0.9f * i - 1.35f, -0.6f);
+			float x = RowX(i, 4, 0.9f);
+			Label((i + 1) + "P", x, -0.35f);
+			Label((i + 1) + "B", x, -0.6f);
 		}
-		Button("Button_OK", 1.3f, -0.9f);
+		OkButton();
 	}
 
 	/// <summary>readyi shows two fighters, readyii and readyiii four: fighters Icon_0.., their player marks Icon_4.., names 1P..; a click anywhere skips.</summary>
@@ -90,7 +109,7 @@
 		int n = scene == "readyi" ? 2 : 4;
 		for (int a = 0; a < n; a++)
 		{
-			float x = 0.9f * a - 0.45f * (n - 1);
+			float x = RowX(a, n, 0.9f);
 			Picture(Make("Icon_" + a, x, 0.35f), "icon");
 			Picture(Make("Icon_" + (a + 4), x, -0.15f), "mark");
 			Label((a + 1) + "P", x, -0.5f);
@@ -102,7 +121,7 @@
 		Menu<Option_ButtonCtrl>(8);
 		string[] levels = { "CPULevel", "HPLevel", "BGMVolume", "SEVolume" };
 		for (int i = 0; i < 4; i++) Label(levels[i], SlotX(i), SlotY(i));
-		Label("SoundTest", -0.4f, -0.9f, "音楽を停止");
+		Label("SoundTest", NoteX, NoteY, "音楽を停止");
 	}
 
 	void Howto()
